UpdateComment, InsertComment and RemoveComment apply a comment change to every linked playlist, but they hide partial failures. The returned flag only reflects the last playlist handled, so an earlier failure can come back as true. If one playlist throws, the remaining ones never receive the change, and the log does not say which playlist was at fault.

One failing playlist should not stop the others from being handled. The three methods should return true only if at least one playlist was handled and none failed. The log entry for an exception should name the operation and the playlist item.

UpdateComment, InsertComment and RemoveComment all have the same weakness. Each loops over the linked playlists and assigns the outcome of the current playlist straight to _bRes. Every assignment overwrites the one before it, so what the caller gets is the answer of the last playlist handled. The summaries of the three methods say so openly, which means the behaviour is known, but it makes the flag almost useless as an error signal once more than one playlist is linked.

Exceptions make this worse. The only catch sits outside the foreach, so a throw from one playlist ends the loop. Earlier playlists have the change, later ones do not, and _bRes still holds whatever the previous playlist returned. If that was true, the method reports success for an operation that stopped halfway. The linked playlists are then out of step, and nothing tells the caller.

InsertComment has an easy way into that state. It indexes _RelativeElemGuidDico directly with the playlist item ID, so a resolved playlist without an entry raises a KeyNotFoundException. Suppose the linked items are 10, 11 and 12, the dictionary only has entries for 10 and 12, and the inserts themselves succeed. Today item 10 gets the comment and sets _bRes to true, item 11 throws, item 12 is never reached, and the method returns true. With the new code, items 10 and 12 both get the comment, the problem with item 11 is logged, and the method returns false.

The case without an exception is just as misleading. Take RemoveComment on the same three items, where item 10 returns false and items 11 and 12 return true. Today the result is true, because item 12 has the last word. With the new code the result is false, since one of three attempts failed. If the order were reversed and only item 12 returned false, both versions would return false, which shows that the present answer depends on position rather than on what happened.

I count attempts and failures in two local integers, _nbTried and _nbFailed, and compute _bRes once after the loop as at least one attempt and no failure. The first half of that condition matters: when no playlist is handled, these methods return false today, and starting from true and combining with a logical and would silently turn that into true. Computing the flag only after the loop has a second benefit. If something outside the per-playlist call throws, the outer catch runs with _bRes still at its initial false, so I do not have to touch that catch at all.

The per-playlist call goes into its own try inside the loop. I considered keeping the stop at the first exception and only correcting the flag, which would be smaller. However, the loop already carries on when a playlist returns false, so stopping for a throw is an accident of where the catch sits rather than a rule. Carrying on also leaves fewer playlists out of step. Undoing the playlists that already succeeded would be the stricter answer, but nothing in these methods offers a way to do that, and it would be a much larger change.

I keep the try narrow on purpose. It covers the work on one resolved playlist, and in UpdateComment that includes copying the matched element's ID and cloning the comment, because both belong to that playlist. Resolving the playlist through s_PlaylistList.GetPlaylist stays outside. If that lookup throws, the loop still ends as it does today and the outer catch logs it, but the method now returns false instead of an earlier playlist's true.

The log needs more context as well. A KeyNotFoundException raised by the dictionary says nothing about which operation or which linked playlist was involved. A small private helper, LogCommentFailure, wraps the exception in one whose message gives the operation name, the playlist item ID and the original message. For the example above, the entry starts with "InsertComment failed for playlist item 11". The original exception is kept as the inner exception, and it is worth checking that AddException writes inner exceptions, so that the stack trace also reaches the log.

I do not log a plain false return. These lines do not establish that a false always means an error worth an entry, and the playlist that returns it has probably logged its own reason where there is one. It still counts as a failure in the combined flag, because that is how the value is already passed on when it comes from the last playlist. Nor do I treat a playlist skipped by the existing conditions as a failure: UpdateComment deliberately passes over playlists with no corresponding element, and that remains so.

For callers, the signatures stay as they are. The import code calls RemoveComment as a statement and ignores the flag, so the only difference it can meet is that later playlists are still handled after one throws. A caller that does test the flag may now see false where it used to see true, which is the purpose of the change. If any caller repeats the whole operation on false, it should be checked, because the playlists that succeeded would then be handled twice.

InsertComment and RemoveComment pass the same element object to every playlist, so a call that throws partway could in principle leave that object altered for the next one. The same exposure already exists when a playlist returns false and the loop continues, so I accept it here rather than change which object each playlist receives. The comments that describe the old behaviour have to follow: the three summaries, the remark about the missing dictionary key, and the sentence in the file header about a failure mid-loop.

Tests should pin down the combined result with several linked playlists: all succeed, only the first returns false, only the middle one throws, and none is handled. The throwing case should also assert that the last playlist still receives the change and that the logged message contains its operation name and item ID. For InsertComment, the missing dictionary entry is the natural way to provoke that throw. For UpdateComment, a playlist without a corresponding element should be skipped without turning the result to false.

@@ -7,7 +7,9 @@
  * which either the caller supplies or GangManager builds from a GUID in the main playlist.
  * Properties, pending-operation queuing, default bin and default playlist act on m_MainPlaylist
  * alone. Failures inside the loops are caught and logged with m_LogType rather than thrown, so a
- * failure mid-loop leaves earlier playlists changed and later ones untouched.
+ * failure mid-loop leaves earlier playlists changed and later ones untouched. UpdateComment,
+ * InsertComment and RemoveComment differ: an exception while one playlist is being changed is
+ * logged with its ID, the remaining playlists are still handled, and the result is false.
  */
 using static PlaylistControler.PlaylistElemManager;
 using System;
@@ -111,13 +113,25 @@
 
         #region commentaires
         /// <summary>
+        /// Logs an exception raised by a comment operation on one linked playlist. The message
+        /// names the operation and the PlaylistItem ID; the cause is kept as inner exception.
+        /// </summary>
+        private void LogCommentFailure(string _operation, int _playlistItemID, Exception _cause)
+        {
+            string _message = string.Format("{0} failed for playlist item {1}: {2}", _operation, _playlistItemID, _cause.Message);
+            Log.CLog.Log.AddException(m_LogType, new Exception(_message, _cause));
+        }
+
+        /// <summary>
         /// Replaces a comment in every linked playlist. Each playlist's own copy of the old comment
-        /// is found through the GUID it shares with the main playlist's version. The result
-        /// reflects the last playlist updated.
+        /// is found through the GUID it shares with the main playlist's version. The result is
+        /// true only if at least one playlist was handled and none of them failed.
         /// </summary>
         internal bool UpdateComment(IpdDataObject.PlaylistCtrlPlaylistElem _newComment, IpdDataObject.PlaylistCtrlPlaylistElem _oldComment, Guid _OperationGroupGuid)
         {
             bool _bRes = false;
+            int _nbTried = 0;
+            int _nbFailed = 0;
             try
             {
                 if (GangManager == null) { return _bRes; }
@@ -137,13 +151,24 @@
                     // Playlists that have no corresponding element are skipped.
                     if ((_playlist != null) && (allElemAssociated.TryGetValue(_itemPlaylist.ID.Value, out assocOldComment)))
                     {
-                        (_newComment as IpdDataObject.PlaylistElem).ID.Value = (assocOldComment as IpdDataObject.PlaylistElem).ID.Value;
-                        // The matched element's ID is first written onto the caller's _newComment,
-                        // so after the call it carries the ID from the last matched playlist. The
-                        // clone gives each playlist its own object with the right ID.
-                        _bRes = _playlist.UpdateComment((IpdDataObject.PlaylistCtrlPlaylistElem)_newComment.Clone(), assocOldComment, _OperationGroupGuid);
-                    }
-                }
+                        _nbTried++;
+                        try
+                        {
+                            (_newComment as IpdDataObject.PlaylistElem).ID.Value = (assocOldComment as IpdDataObject.PlaylistElem).ID.Value;
+                            // The matched element's ID is first written onto the caller's _newComment,
+                            // so after the call it carries the ID from the last matched playlist. The
+                            // clone gives each playlist its own object with the right ID.
+                            if (!_playlist.UpdateComment((IpdDataObject.PlaylistCtrlPlaylistElem)_newComment.Clone(), assocOldComment, _OperationGroupGuid))
+                                _nbFailed++;
+                        }
+                        catch (Exception _exc)
+                        {
+                            _nbFailed++;
+                            LogCommentFailure(nameof(UpdateComment), _itemPlaylist.ID.Value, _exc);
+                        }
+                    }
+                }
+                _bRes = (_nbTried > 0) && (_nbFailed == 0);
 
                             
             }
@@ -189,11 +214,14 @@
         /// <summary>
         /// Inserts the same comment object into each linked playlist, relative to that playlist's
         /// element from _RelativeElemGuidDico. Unlike UpdateComment, the element is not cloned per
-        /// playlist. The returned flag is the last playlist's result.
+        /// playlist. The returned flag is true only if at least one playlist was handled and none
+        /// of them failed.
         /// </summary>
         internal bool InsertComment(IpdDataObject.PlaylistCtrlPlaylistElem _elemComment, Dictionary<int, Guid> _RelativeElemGuidDico, bool _AddIntoGroup, bool _AddIntoLoop, Guid _OperationGroupGuid)
         {
             bool _bRes = false;
+            int _nbTried = 0;
+            int _nbFailed = 0;
             try
             {
                 if (GangManager == null) { return _bRes; }
@@ -204,12 +232,23 @@
                     PlaylistXT _playlist = s_PlaylistList.GetPlaylist(_itemPlaylist.ID.Value, this);
                     if (_playlist != null)
                     {
-                        // The dictionary is indexed directly. If the ID of a resolved playlist is
-                        // missing, a KeyNotFoundException is logged and the remaining playlists
-                        // are left untouched.
-                        _bRes = _playlist.InsertComment(_elemComment, _RelativeElemGuidDico[_itemPlaylist.ID.Value], _AddIntoGroup, _AddIntoLoop, _OperationGroupGuid);
-                    }
-                }
+                        _nbTried++;
+                        try
+                        {
+                            // The dictionary is indexed directly. If the ID of a resolved playlist
+                            // is missing, the KeyNotFoundException counts as a failure of that
+                            // playlist only.
+                            if (!_playlist.InsertComment(_elemComment, _RelativeElemGuidDico[_itemPlaylist.ID.Value], _AddIntoGroup, _AddIntoLoop, _OperationGroupGuid))
+                                _nbFailed++;
+                        }
+                        catch (Exception _exc)
+                        {
+                            _nbFailed++;
+                            LogCommentFailure(nameof(InsertComment), _itemPlaylist.ID.Value, _exc);
+                        }
+                    }
+                }
+                _bRes = (_nbTried > 0) && (_nbFailed == 0);
             }
             catch (Exception _exc) { Log.CLog.Log.AddException(m_LogType, _exc); }
             return _bRes;
@@ -274,12 +313,14 @@
         #region remove
         /// <summary>
         /// Removes the comment from every linked playlist by passing the same element to each.
-        /// Unlike UpdateComment, there is no per-playlist mapping. The returned flag is the last
-        /// playlist's result.
+        /// Unlike UpdateComment, there is no per-playlist mapping. The returned flag is true only
+        /// if at least one playlist was handled and none of them failed.
         /// </summary>
         internal bool RemoveComment(IpdDataObject.PlaylistCtrlPlaylistElem _elem, Guid _OperationGroupGuid)
         {
             bool _bRes = false;
+            int _nbTried = 0;
+            int _nbFailed = 0;
             try
             {
                 if (GangManager == null) { return _bRes; }
@@ -290,9 +331,20 @@
                     PlaylistXT _playlist = s_PlaylistList.GetPlaylist(_itemPlaylist.ID.Value, this);
                     if (_playlist != null)
                     {
-                        _bRes = _playlist.RemoveComment(_elem, _OperationGroupGuid);
-                    }
-                }
+                        _nbTried++;
+                        try
+                        {
+                            if (!_playlist.RemoveComment(_elem, _OperationGroupGuid))
+                                _nbFailed++;
+                        }
+                        catch (Exception _exc)
+                        {
+                            _nbFailed++;
+                            LogCommentFailure(nameof(RemoveComment), _itemPlaylist.ID.Value, _exc);
+                        }
+                    }
+                }
+                _bRes = (_nbTried > 0) && (_nbFailed == 0);
             }
             catch (Exception _exc) { Log.CLog.Log.AddException(m_LogType, _exc); }
             return _bRes;
